Checking how settings load and save starts the whole game three times, and two of those starts are identical: no config file, default settings. Starting the game is probably most of these tests' run time. Get the same checks from fewer starts, losing none.

ConfigComesFromOwnFileElseFromTheDefaultPreset starts one game with no config just to read the reply of a single reload, disposes it, and starts a second one with a config text. SaveCommandWritesTheConfigFile then starts a game with no config again, runs the save command and parses the file. The first and third starts are the same. I have not measured it, but loading the game with the mod very likely dwarfs a chat command or a small JSON parse, so the redundant start is the thing to remove, rather than anything around the asserts.

The default-preset check can therefore run in the game that the save test already has. Order matters. If reload ran first, the save checks would follow a reload they do not follow today, and a file left by that reload could satisfy the read. So the save checks stay first and untouched. Afterwards I delete ixvibex.json and reload, which puts the reload back in the situation it has now: default settings in memory and no file on disk. The delete is safe at that point because the file has just been read from the same path.

The expected replies do not move. With no file, reload must still begin with "Reloaded: SubSurface=1.30 | WorldFog=False"; with strength 2.5 and world fog enabled in the file, it must still begin with "Reloaded: SubSurface=2.50 | WorldFog=True". Today those two replies and the save check take three starts; afterwards they take two. The second reply keeps its own start, since its config has to be in place before the game loads.

Both tests get names that match what they now cover, so anyone who selects them by name has to use the new ones. The cost is some isolation: if a save check fails, the default-preset reload in that test does not run. I accept that, because both concern the same config file and each assert still points at its own command.

@@ -76,22 +76,15 @@
     }
 
     [Fact]
-    public void ConfigComesFromOwnFileElseFromTheDefaultPreset()
-    {
-        using (var game = Start())
-        {
-            // Defaults come from the preset: SubSurface strength 1.30 and world fog off.
-            Assert.StartsWith("Reloaded: SubSurface=1.30 | WorldFog=False", game.ClientCommand(".evvirix reload"));
-        }
-        using (var game = Start("{ \"WorldFog\": { \"Enabled\": true }, \"SubSurface\": { \"Strength\": 2.5 } }"))
-        {
-            // Values in the file override the preset, and strength 2.5 prints with two decimals.
-            Assert.StartsWith("Reloaded: SubSurface=2.50 | WorldFog=True", game.ClientCommand(".evvirix reload"));
-        }
-    }
-
-    [Fact]
-    public void SaveCommandWritesTheConfigFile()
+    public void ConfigFileOverridesTheDefaultPreset()
+    {
+        using var game = Start("{ \"WorldFog\": { \"Enabled\": true }, \"SubSurface\": { \"Strength\": 2.5 } }");
+        // Values in the file override the preset, and strength 2.5 prints with two decimals.
+        Assert.StartsWith("Reloaded: SubSurface=2.50 | WorldFog=True", game.ClientCommand(".evvirix reload"));
+    }
+
+    [Fact]
+    public void SaveWritesTheConfigFileAndReloadWithoutOneTakesTheDefaultPreset()
     {
         using var game = Start();
         Assert.Equal("Config Saved.", game.ClientCommand(".evvirix save"));
@@ -99,6 +92,11 @@
         var saved = JObject.Parse(File.ReadAllText(Path.Combine(GamePaths.ModConfig, "ixvibex.json")));
         // A save with no changes writes the defaults, including world fog off.
         Assert.False((bool)saved["WorldFog"]["Enabled"]);
+
+        // The same game serves the reload without a file, which saves a second start. Defaults
+        // come from the preset: SubSurface strength 1.30 and world fog off.
+        File.Delete(Path.Combine(GamePaths.ModConfig, "ixvibex.json"));
+        Assert.StartsWith("Reloaded: SubSurface=1.30 | WorldFog=False", game.ClientCommand(".evvirix reload"));
     }
 
     [Fact]
